The skin carousel fails with bare index or "child out of bounds" exceptions whenever its setup or saved data is slightly off. Examples: a panel whose native container holds no ShopButton, a saved carousel index that no longer fits the current number of items, or a description block whose children are arranged differently than the code expects. When this happens inside the per-frame refresh, the Apply and Close buttons are left stale.

Each of these cases should produce a clear message naming the panel, its skin type and what is wrong. The panel should degrade sensibly instead of crashing.

The panel collects every ShopButton under `nativeContainer` in `Awake`, lays them out 250 units apart and sets `menuWidth` to `buttons.Count * 250`. Every later step assumes the list is non-empty. The comment in `Update` says the clamp keeps the index within 0..Count-1. That only holds while there is at least one button. With zero buttons the clamp range becomes `-menuWidth + 250` = 250 as the lower bound and 0 as the upper bound, which is inverted. With the starting `targetCoordX` of 0, `Mathf.Clamp` pushes the value up to the lower bound of 250. `-Mathf.RoundToInt(250 / 250)` is then -1, which differs from `appliedItemIndex`, so the next line indexes `buttons[-1]`. The same empty list makes `UpdatePanel`, `ApplySkin` and `ResetSkin` throw on their first `buttons[...]` access. None of these exceptions says anything about a missing ShopButton.

I want the panel to detect the empty case once, in `Awake`, and say so plainly. The message should give the panel's name, its `skinType` and the name of the native container it searched. After that the component disables itself (`enabled = false`), so `Update` stops running instead of throwing every frame. Disabling is better than adding a per-frame early return in `Update`. A carousel with nothing in it has nothing to do, and one error in the console is easier to act on than one per frame. I also correct the comment next to the clamp so it no longer claims the range holds unconditionally.

The public entry points can still be called on a disabled panel, so each needs its own check: `UpdatePanel` from whatever opens the menu, and `ApplySkin`/`ResetSkin` from the Apply and Close buttons. I give them a shared helper that reports which action was refused and returns false. The callers return early in that case. For `ResetSkin` the check comes after `gameObject.SetActive(true)`. Reactivating the panel is harmless and is what the caller asked for; only the skin lookup needs the guard.

The second weakness is the saved index. `UpdatePanel` reads `PlayerPrefs.GetInt("SMenu_" + skinType, 0)` straight into `baseItemIndex`, and `ResetSkin` later uses it as `buttons[baseItemIndex]`. If the number of buttons shrinks after an update, the stored value can point past the end of the list. For example, with 6 saved under `SMenu_Splash` and only 4 splash buttons, pressing Close throws `ArgumentOutOfRangeException` in `ResetSkin`. A negative value from a hand-edited pref has the same effect. The failure shows up far from its cause, in a button handler. The real problem is in the stored data.

For that case I validate the value right after reading it. If it falls outside 0..Count-1, I log a warning with the key, the value and the valid range, then fall back to item 0. That matches the default `GetInt` already uses when nothing is stored. I deliberately do not write the corrected value back to PlayerPrefs. `ApplySkin` already stores the index whenever the user applies something, and the key and its format stay exactly as they are. With the example above, `baseItemIndex` becomes 0 and a Close press reapplies the first splash instead of throwing. For any in-range stored value, such as 1 with two or more buttons, nothing changes.

The third gap is quieter. The selection loop in `UpdatePanel` walks the buttons looking for the one matching `currentSkin`, or, for splashes, `currentSkinPlatform`, where platform 0 means the first button and otherwise the platform id equals index plus 11. If nothing matches, the loop ends and the pointer stays wherever it was last parented. There is no hint that the skin manager and the panel disagree. I track whether a match was found. When none was, I log a warning naming the value that failed to match (`currentSkin N` or `currentSkinPlatform N`), so a mismatched platform id is easy to spot. The loop's matching logic, its order and its early break are unchanged. The extra lookups of `BaseSceneManager<SkinManager>.Instance` happen only on that warning path, in exactly the form the loop already uses.

The fourth problem is `ShowDescription`. It reaches its two labels with `descriptionTransform.GetChild(2).GetComponent<Text>()` and `GetChild(0).GetChild(2).GetComponent<Text>()`. If the description prefab has fewer children, Unity throws "Transform child out of bounds". If the child exists but has no `Text`, the result is a NullReferenceException. Both messages tell you nothing about which path was expected.

This matters more than it first appears. `ShowDescription` is called from `Update` after `appliedItemIndex` has already been updated to the new item. An exception there therefore skips `PreviewSkin` and the Apply/Close activation for that item. On the next frame the indices are equal, so the refresh is never retried until the user scrolls to another item. A layout mistake in the description block leaves a locked item with a stale Apply button showing, which is worse than a missing label.

I replace the direct chains with a helper that follows a list of child indices from `descriptionTransform`. At each step it checks `childCount`. On the first broken step it logs an error naming the role ("description" or "stats"), the path walked so far, how many children exist and which index was required, then returns null. It reports a missing `Text` component the same way. `ShowDescription` only assigns text when it got a label back, and it still activates the description block either way. So `Update` continues to the preview and button activation. Suppose the description block has only two children: today `GetChild(2)` throws and the Apply/Close state is left over from the previous item. With the helper, one error names the description path with "2 children, child 2 is required", the stats label is still filled if its own path is fine, and the buttons reflect the locked item.

I considered a try/catch around the whole refresh in `Update` instead. It would also keep the buttons consistent, but it would swallow unrelated failures from `PreviewSkin` or `IsUnblocked` and give the same vague message for all of them. Checking the specific child paths keeps the report precise and leaves real bugs elsewhere loud. I also considered validating the description layout once in `Awake`. The description block could legitimately be rebuilt at runtime, though, and checking at the point of use costs only a couple of `childCount` reads per item change, which happens rarely.

All new messages share a prefix with the panel's name and `skinType`. There are usually two of these panels, one for skins and one for splashes, so knowing which one complained is most of the diagnosis. Every log call passes `this` as context so selecting the message in the console highlights the right object. Errors are used where the panel cannot work (no buttons, broken description layout). Warnings are used where it recovers with a reasonable fallback (out-of-range saved index, no matching selection).

For valid setups nothing observable changes: same layout, same clamping, same stored key and values, same selection logic, same Apply/Close visibility. In the existing usage, a panel is built with several ShopButtons, `UpdatePanel`, `ApplySkin` and `ResetSkin` are called, and the Apply/Close state and pointer parent are asserted. None of the new branches trigger in that flow, so those checks keep their current results.

Tests should pin down the new behaviour. A panel built with no ShopButtons should log the Awake error, end up with `enabled == false`, and let `UpdatePanel`, `ApplySkin` and `ResetSkin` return without throwing. A pref `SMenu_Skin` set to a value at or beyond the button count, and separately to -1, should log the warning and make `ResetSkin` reapply button 0. A description transform with too few children should log the path error without throwing from `ShowDescription`, while the description block still becomes active.

@@ -66,6 +66,15 @@
 
         // Example: 5 buttons give menuWidth 1250, so scrolling is clamped to x in [-1000, 0].
         menuWidth = buttons.Count * 250; // 250 - frame of Grid
+
+        // Without items the clamp range in Update would be inverted and the index would become -1,
+        // so the setup problem is reported once and scrolling is switched off instead.
+        if (buttons.Count == 0)
+        {
+            Debug.LogError(DescribePanel() + "no ShopButton found under nativeContainer '"
+                + nativeContainer.name + "'; scrolling is disabled", this);
+            enabled = false;
+        }
     }
 
 
@@ -96,7 +105,8 @@
         targetCoordX = Mathf.Clamp(targetCoordX, -menuWidth + 250, 0);
 
         // Index from offset: x = -620 rounds -2.48 to -2, giving item 2. The clamp keeps this
-        // within 0..Count-1.
+        // within 0..Count-1 as long as there is at least one button; Awake disables the panel
+        // when there is none, because the clamp range would then be [250, 0] and the index -1.
         actualItemIndex = -Mathf.RoundToInt(targetCoordX / 250); // 250 - frame of Grid
 
         // Moving container to targeted position
@@ -142,14 +152,28 @@
     /// </summary>
     public void UpdatePanel()
     {
+        if (!HasButtons("update the panel"))
+        {
+            return;
+        }
+
         applyButton.SetActive(buttons[appliedItemIndex].IsUnblocked());
         closeButton.SetActive(!applyButton.activeSelf);
 
         // Get index of skin from memory
         baseItemIndex = PlayerPrefs.GetInt("SMenu_" + skinType, 0);
+        // A stored index can outlive a change in the number of items; fall back to the first one
+        // so ResetSkin does not fail later. The stored value itself is left untouched.
+        if (baseItemIndex < 0 || baseItemIndex >= buttons.Count)
+        {
+            Debug.LogWarning(DescribePanel() + "saved index " + baseItemIndex + " under key 'SMenu_" + skinType
+                + "' is outside 0.." + (buttons.Count - 1) + "; falling back to item 0", this);
+            baseItemIndex = 0;
+        }
         actualItemIndex = baseItemIndex;
 
         // Select actual skin-category
+        bool selectionFound = false;
         for (int i = 0; i < buttons.Count; i++)
         {
             if (skinType == SkinType.Skin)
@@ -157,6 +181,7 @@
                 if (BaseSceneManager<SkinManager>.Instance.currentSkin == i)
                 {
                     SetSelection(i);
+                    selectionFound = true;
                     break;
                 }
             }
@@ -168,15 +193,30 @@
                 if (currentPlatform == 0 || currentPlatform == i + 11)
                 {
                     SetSelection(i);
+                    selectionFound = true;
                     break;
                 }
             }
         }
+
+        if (!selectionFound)
+        {
+            string current = skinType == SkinType.Skin
+                ? "currentSkin " + BaseSceneManager<SkinManager>.Instance.currentSkin
+                : "currentSkinPlatform " + BaseSceneManager<SkinManager>.Instance.currentSkinPlatform;
+            Debug.LogWarning(DescribePanel() + "no button matches " + current
+                + "; the selection pointer is left where it was", this);
+        }
     }
 
 
     public void ApplySkin()
     {
+        if (!HasButtons("apply a skin"))
+        {
+            return;
+        }
+
         // Set skin in Shop tree
         buttons[appliedItemIndex].ApplySkin();
         // Set pointer skin container
@@ -193,6 +233,11 @@
     public void ResetSkin()
     {
         gameObject.SetActive(true);
+        if (!HasButtons("reset the skin"))
+        {
+            return;
+        }
+
         // Return the previous skin
         buttons[baseItemIndex].ApplySkin();
     }
@@ -212,11 +257,67 @@
     private void ShowDescription(string descriptionText, string statsText)
     {
         // Show text
-        descriptionTransform.GetChild(2).GetComponent<Text>().text = descriptionText;
+        Text description = FindDescriptionText("description", 2);
+        if (description != null)
+        {
+            description.text = descriptionText;
+        }
         // Show stats
-        descriptionTransform.GetChild(0).GetChild(2).GetComponent<Text>().text = statsText;
+        Text stats = FindDescriptionText("stats", 0, 2);
+        if (stats != null)
+        {
+            stats.text = statsText;
+        }
 
         descriptionTransform.gameObject.SetActive(true);
+    }
+
+
+    /// <summary>
+    /// Follows child indices from descriptionTransform to a Text, reporting the first broken step
+    /// instead of throwing, so a bad layout does not abort the rest of the item refresh.
+    /// </summary>
+    private Text FindDescriptionText(string role, params int[] childPath)
+    {
+        Transform current = descriptionTransform;
+        string path = descriptionTransform.name;
+        for (int i = 0; i < childPath.Length; i++)
+        {
+            if (childPath[i] >= current.childCount)
+            {
+                Debug.LogError(DescribePanel() + "cannot show " + role + " text: '" + path + "' has "
+                    + current.childCount + " children, child " + childPath[i] + " is required", this);
+                return null;
+            }
+            current = current.GetChild(childPath[i]);
+            path += "/" + current.name;
+        }
+
+        Text text = current.GetComponent<Text>();
+        if (text == null)
+        {
+            Debug.LogError(DescribePanel() + "cannot show " + role + " text: '" + path
+                + "' has no Text component", this);
+        }
+        return text;
+    }
+
+
+    private bool HasButtons(string action)
+    {
+        if (buttons.Count > 0)
+        {
+            return true;
+        }
+
+        Debug.LogError(DescribePanel() + "cannot " + action + ": no ShopButton found under nativeContainer", this);
+        return false;
+    }
+
+
+    private string DescribePanel()
+    {
+        return "SideScrollPanel '" + name + "' (" + skinType + "): ";
     }
 
 
